When a second cage is due for destruction while Rey is still busy with the first, the first cage is forgotten and stays on the board. Every requested cage should be destroyed, one after another in request order, each with its full exit and entry sequence. Asking again for a cage already being handled or waiting should have no further effect. A lone request should play as it does today.

DoDestroy writes its argument straight into currentCageToDestroy, moves the board animator to that cage and triggers the background exit. It never checks whether an earlier run is still in progress, and its own comment admits that a later call replaces the stored cage. The cage is only destroyed later, when OnReyDestroy acts on whatever is stored at that moment. There is one slot for a sequence that spans several animations, so any request arriving in between overwrites work that is not finished.

Take cages A and B, with B requested before OnReyDestroy has run for A. Today the field holds A, then B, and the board animator jumps to B's corner. OnReyDestroy then destroys B, and nothing refers to A any more. With the new behaviour A stays current, B waits, and OnReyDestroy destroys A. When OnBoardReyExit arrives, it triggers the background entry as before and then starts the run for B. With only A requested, the stored cage, the position and the exit trigger are the same as now.

I considered collecting the cages and destroying them all in a single OnReyDestroy, but Rey stands at one cage's corner, so the others would vanish with nobody near them. A request landing after the destroy callback but before the board exit would also still need somewhere to wait. A queue drained from OnBoardReyExit covers both moments, since that callback closes the board part of the sequence. A separate flag marks a run as active, because testing the stored cage against null would be unreliable: a destroyed Unity object compares equal to null before Rey has left the board.

Waiting brings two cases of its own. The same cage may be requested twice, which today stores it again, repositions the board animator and sets the exit trigger again; queued twice, it would be approached once more after being destroyed, so a cage that is current or already waiting is ignored. A waiting cage may also be gone by the time its turn comes, so cages that compare equal to null are skipped and the next one is tried. The flag is set only after positioning and the exit trigger have succeeded, so an exception there does not leave the controller permanently busy. CageDestroyer calls DoDestroy with a single cage, and that call keeps its signature.

The sequence now depends on OnBoardReyExit firing for every run; if it were skipped, later cages would wait forever. It is probably raised by an animation event, which should be checked in the clips. For a queued cage, the background animator also receives its enter and exit triggers in the same call, so its transitions need to play them in that order. A test should request A and B back to back, drive the callbacks by hand, and pin down that A goes first, B second, and that a repeated A adds no third run.

@@ -3,8 +3,10 @@
  * board. DoDestroy stores the cage, places the board animator near the cage's upper-right corner
  * and starts the background exit. The public callbacks then chain the board entry, the cage
  * destruction and the background re-entry. OnReyDestroy needs DoDestroy to have run first, because
- * it acts on the stored cage.
+ * it acts on the stored cage. A DoDestroy that arrives before OnBoardReyExit only queues its cage;
+ * OnBoardReyExit then starts the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ElmeNex.Core.Utils;
@@ -30,6 +32,9 @@
         public string boardEnterTrigger = "Enter";
 
         private CagePanel currentCageToDestroy;
+        private readonly Queue<CagePanel> waitingCages = new Queue<CagePanel>();
+        // True from the background exit until the board Rey has left.
+        private bool isDestroying;
 
         private void Reset()
         {
@@ -49,6 +54,17 @@
         public void OnBoardReyExit()
         {
             backgroundReyAnimator.SetTrigger(backgroundEnterTrigger);
+            isDestroying = false;
+
+            while (!isDestroying && waitingCages.Count > 0)
+            {
+                CagePanel nextCage = waitingCages.Dequeue();
+                // A cage can disappear from the board while it waits.
+                if (nextCage != null)
+                {
+                    StartDestroy(nextCage);
+                }
+            }
         }
 
         /// <summary>
@@ -70,10 +86,25 @@
 
         public void DoDestroy(CagePanel _cage)
         {
-            // Kept until OnReyDestroy runs; a later DoDestroy replaces it.
+            if (isDestroying)
+            {
+                if (_cage != currentCageToDestroy && !waitingCages.Contains(_cage))
+                {
+                    waitingCages.Enqueue(_cage);
+                }
+                return;
+            }
+
+            StartDestroy(_cage);
+        }
+
+        private void StartDestroy(CagePanel _cage)
+        {
+            // Kept until the next run starts, which is never before OnBoardReyExit.
             currentCageToDestroy = _cage;
             SetPositionReyInBoard(Singleton<SWGame>.Instance.ortographicCamera.WorldToScreenPoint(_cage.cagePanelRenderer.cornerUpRight.position));
             BackgroundReyDoOut();
+            isDestroying = true;
         }
     }
 }
